The boss's fury never ends. Once it is hit, it chases the player across the whole map until it attacks, is hit again or the player dies, even if the player has long since left its detection trigger. A related problem is that a player who walks back into the trigger during a chase is not counted as seen, so a normal chase can give up while the player stands right next to the boss.

A fury should end after the player has been out of sight for a while. The boss should then search the last place it saw the player, or return to its routine if it never saw them leave. Designers should also be able to cap how long a fury lasts, after which it cools into a normal chase. A boss placed in fury from the start keeps today's endless fury.

Today the FURY case of ChangeState aims the agent at the player and starts no coroutine. Its own comment says it lasts until a wind-up, a hit or the player's death moves the boss on. StateManager re-targets the player every frame in FURY, and nothing in that state ever looks at Visibleplayer. The FOLLOW coroutine does check Visibleplayer every 6 seconds and drops back to IDLE or PATROL when the player has gone. FURY has no such exit, so a boss that was hit chases indefinitely.

The second weakness comes from OnTriggerEnter. It sets Visibleplayer to true only inside the branch for IDLE, PATROL and EXPLORE. OnTriggerExit clears it in every state. Suppose the player steps out of the trigger during FOLLOW and steps back in. Visibleplayer stays false. Six seconds later FOLLOW calls StayStill(50, IDLE, PATROL), and because the player is already inside the trigger, no new enter event arrives to bring the boss back. Any lost-sight rule I give FURY would misfire in exactly the same way, so this has to be fixed together with the fury timeout.

For the trigger I keep the ALERT transition limited to the idle-type states, as now. I move the Visibleplayer assignment out of that inner branch so that any entry by a live player counts as sight. It now happens before ChangeState(ALERT) rather than after, but that order does not matter. ChangeState only starts the Alert coroutine, and Alert yields on bossWaitAlert before it reads the flag. OnTriggerExit also records that an exit position exists. This lets a calming fury tell a real last-seen point apart from the Vector3.zero that whatIsVisiblePlayer holds before any exit.

For the timeout I give FURY its own coroutine, started from the FURY case like the other states' coroutines. The obvious alternative is a timer inside the FURY branch of StateManager. I prefer the coroutine because ChangeState already calls StopAllCoroutines, so any change of state kills the timer with no extra bookkeeping. Every other timed state in the class also works this way.

The coroutine waits one frame at a time and keeps a lost-sight timer. The timer restarts whenever Visibleplayer is true or isAttack is set. A wind-up only starts when the agent has stopped within stopping distance of the player, so giving up then would be wrong. When the timer reaches the new Inspector value for lose-sight time, a small helper decides where the boss goes. With a recorded exit point it enters EXPLORE, which walks to whatIsVisiblePlayer and then rolls as it does after ALERT. Without one it calls StayStill(50, IDLE, PATROL), the same roll FOLLOW uses when it gives up. That way the boss never walks to the world origin.

The optional overall cap needs care, because attacks pass through WHAT. WAITATTACK changes the state to WHAT, and ATTACK then calls ChangeState(FURY) when tipodeataque is 2. If the fury clock restarted on every entry into FURY, a boss that attacks regularly would never reach the cap. So ChangeState remembers the previous state and starts the clock only when FURY is entered from a state other than FURY or WHAT. GetHit sets the clock explicitly before its ChangeState(FURY), so every hit renews the rage, including a hit taken mid-attack while the state is WHAT. A cap of 0, the default, disables it. When the cap fires, the boss enters FOLLOW, not a calm state, and FOLLOW's own 6-second check then decides whether to keep chasing. The cap waits until isAttack is clear, so a wind-up in progress is not cut off.

The lost-sight timer, by contrast, restarts with each new FURY coroutine, including the return from ATTACK. I consider that correct: the boss has just been within attack range of the player.

A boss started through isFuryBoss has a special case. BossControlMethod puts it in FURY before the player has ever entered the trigger, so Visibleplayer is false from the first frame. With no special case it would give up after the lose-sight time, which would break what designers get today. BossControlMethod therefore sets a private permanent-fury flag, and the FURY coroutine exits at once when that flag is set. That boss keeps the old endless chase. I use a separate flag rather than reading isFuryBoss again, because its documentation says BossControlMethod reads it once.

I also considered folding the duplicated FOLLOW and FURY branches of StateManager into one helper. That would not serve this change, and their per-frame chasing stays as it is. The coroutine adds behaviour on top of the chase and does not replace it.

Here is the first example, with the lose-sight time at its default of 5 and no cap. The player hits the boss and then runs out of the trigger. Under the present lines the boss stays in FURY and follows the player's position every frame for as long as the game runs. Under the new lines, OnTriggerExit stores the exit position and sets the recorded flag. About 5 seconds of frames later the FURY coroutine calls the helper, and the boss enters EXPLORE. It walks to the exit point, sets isWhat for bossWaitTime, and then takes the 91 percent PATROL roll in EXPLORE.

The second example is a FOLLOW chase. The player leaves the trigger and comes back within the 6 seconds. Under the present lines Visibleplayer is still false at the check, so the boss idles with 51 percent odds and otherwise patrols, ignoring a player who stands inside its trigger. Under the new lines the re-entry sets Visibleplayer to true, and FOLLOW re-enters itself and keeps chasing.

A few edge cases remain. If the player dies, StateManager still leaves FURY on the same frame through its StayStill roll, which stops the coroutine. If the fatal hit lands, GetHit does not change state. The still-running FURY coroutine may call the helper, but ChangeState returns early once isdead is set, so the Died coroutine still removes the boss. A tree attack during FURY sets isAttack, which holds the lost-sight timer at zero for its 3 seconds. When it ends it calls ChangeState(FURY) from FURY, which keeps the fury clock.

Several comments become false and have to be corrected. These are the FURY case comment in ChangeState, the EXPLORE note about Vector3.zero, the OnTriggerEnter and OnTriggerExit comments, the GetHit comment, the BossControlMethod comment and the class header.

Tests should pin down several things. A hit boss whose player stays outside the trigger must leave FURY for EXPLORE after the lose-sight time when an exit was recorded, and for IDLE or PATROL when none was. A boss started with isFuryBoss must stay in FURY with the player absent. Re-entering the trigger during FOLLOW must keep Visibleplayer true. With a positive cap, a fury whose attacks return through WHAT must still cool into FOLLOW once the cap has passed since the hit.

@@ -6,7 +6,9 @@
  * which pauses re-targeting during attacks and otherwise chases in FOLLOW, FURY and WHAT, starting
  * a wind-up once the agent stops in range. Attacks pick an animation variant through an integer
  * parameter, hits are counted to choose a heavy or light reaction, and a separate tree attack runs
- * alongside the current state.
+ * alongside the current state. A fury gives up once the player has stayed out of the trigger for
+ * furyLoseSightTime and can be capped by furyMaxDuration, except for a boss started in fury
+ * through isFuryBoss, which chases without end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
     private Vector3 destinations;
     /// <summary>
     /// Player position saved on trigger exit and used as the EXPLORE target; Vector3.zero until the
-    /// first exit.
+    /// first exit, which hasLastSeenPosition records.
     /// </summary>
     private Vector3 whatIsVisiblePlayer;
+    /// <summary>
+    /// True once OnTriggerExit has stored whatIsVisiblePlayer, so a calming FURY knows whether
+    /// there is a place to search.
+    /// </summary>
+    private bool hasLastSeenPosition = false;
+    /// <summary>
+    /// Set when BossControlMethod starts the boss in FURY; such a fury never cools down.
+    /// </summary>
+    private bool isPermanentFury = false;
+    /// <summary>
+    /// Time.time when the current fury began; kept when FURY is re-entered from FURY or WHAT and
+    /// renewed by every non-fatal hit.
+    /// </summary>
+    private float furyStartTime;
     private int idwaypoints;
     /// <summary>
     /// Set to 1 in FOLLOW and 2 in FURY by StateManager; ATTACK and TREEATTACK read it to pick the
@@ -90,6 +106,20 @@
     /// </summary>
     public Transform particlePosition;
     public GameObject particleSystemBoss;
+
+    /// <summary>
+    /// Seconds the player may stay outside the trigger before FURY gives up the chase; the timer
+    /// restarts whenever the player is back in the trigger or a wind-up is running.
+    /// </summary>
+    [Header("Config Fury Boss")]
+    [Range(1f, 30f)]
+    public float furyLoseSightTime = 5f;
+    /// <summary>
+    /// Longest a fury may last before it cools into FOLLOW; 0 keeps it until the player is lost.
+    /// Neither limit applies to a boss started in FURY through isFuryBoss.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float furyMaxDuration = 0f;
 
     //STARTS
     private void Start()
@@ -192,6 +222,48 @@
             else
             {
                 StayStill(50, enemyState.IDLE, enemyState.PATROL);
+            }
+        }
+    }
+
+    IEnumerator FURY()
+    {
+        Debug.Log("ESTOU FURY");
+        // A boss started in fury keeps chasing until a wind-up, a hit or the player's death moves
+        // it on.
+        if (isPermanentFury)
+        {
+            yield break;
+        }
+
+        float lostTimer = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // The player in the trigger or a wind-up in progress means the target is still at
+            // hand.
+            if (Visibleplayer || isAttack)
+            {
+                lostTimer = 0f;
+            }
+            else
+            {
+                lostTimer += Time.deltaTime;
+            }
+
+            if (lostTimer >= furyLoseSightTime)
+            {
+                CalmDown();
+                yield break;
+            }
+
+            // The overall limit waits for any wind-up, so the attack it leads to is not cut short.
+            if (furyMaxDuration > 0 && Time.time - furyStartTime >= furyMaxDuration && !isAttack)
+            {
+                ChangeState(enemyState.FOLLOW);
+                yield break;
             }
         }
     }
@@ -308,7 +380,8 @@
                     anim.SetTrigger("GetHitLeve");
                 }
                 // Entering FURY through ChangeState stops any ATTACK, TREEATTACK or wind-up in
-                // progress.
+                // progress; every hit restarts the fury clock, even one taken mid-attack.
+                furyStartTime = Time.time;
                 ChangeState(enemyState.FURY);
                 fxHit.Emit(1);
             }
@@ -415,6 +488,7 @@
         }
 
         StopAllCoroutines();
+        enemyState previousState = state;
         state = newstate;
         isAlert = false;
         // A stopped wind-up or tree attack can no longer clear its flag.
@@ -439,7 +513,7 @@
             case enemyState.EXPLORE:
                 agent.stoppingDistance = _gamemanager.distanceToNormalBoss;
                 // EXPLORE targets whatIsVisiblePlayer, still Vector3.zero if the player has never
-                // left the trigger.
+                // left the trigger; a calming FURY only comes here once an exit is recorded.
                 agent.destination = whatIsVisiblePlayer;
                 StartCoroutine("EXPLORE");
                 break;
@@ -477,13 +551,20 @@
                 StartCoroutine("FOLLOW");
                 isAlert = false;
                 break;
-            // FURY starts no coroutine and lasts until a wind-up, a hit or the player's death
-            // moves the boss on.
+            // The FURY coroutine ends the chase once the player has been out of the trigger for
+            // furyLoseSightTime or the fury has lasted furyMaxDuration; a wind-up, a hit or the
+            // player's death can still move the boss on sooner.
             case enemyState.FURY:
+                // Returning from an attack or re-entering FURY keeps the running fury clock.
+                if (previousState != enemyState.FURY && previousState != enemyState.WHAT)
+                {
+                    furyStartTime = Time.time;
+                }
                 destinations = _gamemanager.player.position;
                 agent.stoppingDistance = _gamemanager.distanceToAttackBoss;
                 agent.destination = destinations;
                 isAlert = false;
+                StartCoroutine("FURY");
                 break;
             default: break;
         }
@@ -492,9 +573,10 @@
     public void BossControlMethod(bool control)
     {
         // With neither switch set no state is entered, so the boss waits in its Inspector state
-        // until the trigger or a hit.
+        // until the trigger or a hit. A boss started in fury never calms down.
         if (control)
         {
+            isPermanentFury = true;
             ChangeState(enemyState.FURY);
         }
         else
@@ -521,6 +603,19 @@
     private int RAND()
     {
         return Random.Range(0, 100);
+    }
+    private void CalmDown()
+    {
+        // With an exit point on record the boss searches there, as after ALERT; without one it
+        // has nowhere to look and returns to its routine like a FOLLOW that gives up.
+        if (hasLastSeenPosition)
+        {
+            ChangeState(enemyState.EXPLORE);
+        }
+        else
+        {
+            StayStill(50, enemyState.IDLE, enemyState.PATROL);
+        }
     }
     #region PersonalBossFunctions
     /// <summary>
@@ -563,24 +658,28 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // Only idle-type states react, so an entry during a chase leaves Visibleplayer unchanged.
+        // Any entry counts as sight of the player, so a chase in FOLLOW or FURY keeps its target;
+        // only idle-type states are moved into ALERT.
         if (other.gameObject.tag == "Player" && !_gamemanager.playerIsDead)
         {
+            Visibleplayer = true;
+
             if (state == enemyState.IDLE || state == enemyState.PATROL || state == enemyState.EXPLORE)
             {
                 ChangeState(enemyState.ALERT);
-                Visibleplayer = true;
             }      
         }
 
     }
     void OnTriggerExit(Collider other)
     {
-        // Handled in every state, so the next FOLLOW check can give up mid-chase.
+        // Handled in every state, so the next FOLLOW check or the FURY timer can give up
+        // mid-chase.
         if (other.gameObject.tag == "Player" && !_gamemanager.playerIsDead)
         {
             Visibleplayer = false;
             whatIsVisiblePlayer = _gamemanager.player.position;
+            hasLastSeenPosition = true;
         }
     }
 
